Entities constrained to a bone end up in the wrong place when they have a parent: the bone's world pose goes straight into their local transform, so the parent's transform is applied on top. Parented entities should land on the bone; those without a parent, or whose parent has no usable world matrix, should behave as today.

For each entity with a non-null target the job asks `GetBoneWorldTransform` for the target bone and writes the result into `LocalTransform` if it has one, and the same `targetTransform` feeds the branches that follow. The existing comment admits that nothing is converted into the parent's space. That is right only when local and world space coincide. As soon as the entity has a `Parent`, the transform hierarchy multiplies the parent's matrix onto a value that is already in world space.

Take a bone at (5, 0, 0) with scale 1 and a parent at (3, 0, 0), unrotated, with scale 2. Today the local position becomes (5, 0, 0) and the scale 1, which composes to a world position of (13, 0, 0) and a world scale of 2. With the conversion, the local position is (1, 0, 0) and the scale 0.5, which composes back to (5, 0, 0) and 1. Without a parent, the same bone still gives (5, 0, 0) and 1.

I convert `targetTransform` once, right after it is fetched, so every branch below receives the parent-relative value and none needs its own maths. `Parent` comes in through a read-only type handle with the same length test as the other optional arrays, and the parent's matrix through a read-only `LocalToWorld` lookup. Walking up the chain of `LocalTransform` values would give a fresher matrix, but this job writes that component in parallel, so reading it from other entities would race. The price is that the parent's `LocalToWorld` is probably refreshed only after this job, so a child of a moving parent can trail by one update.

A parent may lack `LocalToWorld`, or hold an all-zero matrix if it has just been created. Inverting that would put NaN into the transforms, so a zero determinant falls back to the world values, as today. Scale is a single number, so I divide by the length of the parent's first axis; a non-uniformly scaled parent can only be matched approximately. A test should pin the example above, a rotated parent, an entity without a parent, and a parent with a zero matrix.

@@ -42,6 +42,12 @@
 		public ComponentTypeHandle<LocalSpaceConstraintToBone> LocalSpaceConstraintToBoneType;
 
 		[ReadOnly]
+		public ComponentTypeHandle<Parent> ParentType;
+
+		[ReadOnly]
+		public ComponentLookup<LocalToWorld> LocalToWorldLookup;
+
+		[ReadOnly]
 		public RuntimeAnimationData RuntimeAnimationData;
 		
 		//------------------------------------------------------------------------------------------------------------------------
@@ -59,6 +65,9 @@
 			var hasLT = ltArr.Length > 0;
 			var hasT = tArr.Length > 0;
 			var hasR = rArr.Length > 0;
+			// Parent is optional too, although the query does not mention it.
+			var pArr = batch.GetNativeArray(ref ParentType);
+			var hasParent = pArr.Length > 0;
 
 			for (var i = 0; i < batch.Count; ++i)
 			{
@@ -67,12 +76,19 @@
 				if (lbc.constraintTarget == Entity.Null)
 					continue;
 				var targetTransform = RuntimeAnimationData.GetBoneWorldTransform(lbc.constraintTarget);
+
+				// Local fields are relative to the parent, so bring the bone's world transform into
+				// its space. A singular parent matrix cannot be inverted; world values are kept then.
+				if (hasParent && LocalToWorldLookup.TryGetComponent(pArr[i].Value, out var parentLTW) && math.determinant(parentLTW.Value) != 0)
+				{
+					targetTransform.pos = math.transform(math.inverse(parentLTW.Value), targetTransform.pos);
+					targetTransform.rot = math.mul(math.inverse(parentLTW.Rotation), targetTransform.rot);
+					targetTransform.scl /= math.length(parentLTW.Value.c0.xyz);
+				}
 				
 				if (hasLT)
 				{
 					var lt = ltArr[i];
- 					// The bone's world-space position, rotation and scale are copied unchanged
- 					// into the local fields, with no conversion into the parent's space.
  					lt.Position = targetTransform.pos;
  					lt.Rotation = targetTransform.rot;
 					lt.Scale = targetTransform.scl;
@@ -120,6 +136,8 @@
 			RotationType = SystemAPI.GetComponentTypeHandle<Rotation>(false),
 			
 			LocalSpaceConstraintToBoneType = SystemAPI.GetComponentTypeHandle<LocalSpaceConstraintToBone>(true),
+			ParentType = SystemAPI.GetComponentTypeHandle<Parent>(true),
+			LocalToWorldLookup = SystemAPI.GetComponentLookup<LocalToWorld>(true),
 			
 			RuntimeAnimationData = RuntimeAnimationData.InitFromEntity(_Query, ref state, 0),
 		};
